When the loyalty balance cannot be loaded, because the points fetch fails or the stored user cannot be saved, the card shows the connection error with a blank title. The view model offers no way to try again. The customer has to leave the screen and come back. The error state needs a retry action that the view can bind. It should work only while the error is shown and bring the loading text back during the reload.

Today there are two ways into the error state. UpdateCustomerInfo catches an exception from the loyalty service call, sets LoyaltyPointTitle to an empty string and sets IsError to true. OnLoyaltyPointVerified does the same when saving the stored user fails. After that nothing in this view model starts another load. The error message tells the user to check the internet and try again, but the only commands are terms, closing the terms, benefits, history, add or change user, and shop online. The main page view model calls LoadCustomerInfo when it sets up the screen, so that load is probably the only one outside a page switch.

I want to add a command next to the existing ones. It sets LoyaltyPointTitle back to "Updating points balance, please wait" and awaits UpdateCustomerInfo. The title has to be reset here because UpdateCustomerInfo resets IsFinishedLoading, IsError and the title width but not the title text. The callers in the main page and the customer view set that text themselves before loading, so the retry does the same with the same wording. I considered reusing LoadCustomerInfo as the command body. It forwards to UpdateCustomerInfo anyway, and it would still leave the blank title in place, so the explicit reset is the part that matters.

The command should run only while the error is visible. I give it a canExecute of IsError. The IsError setter then needs to tell the command to re-evaluate. It uses the same SetProperty overload with a property name and a callback that the VerifiedPoint setter already uses, and it calls ChangeCanExecute on the command. The command is created in InitializeCommands, so the setter uses a null-conditional call. It probably only fires when the value actually changes. Because UpdateCustomerInfo sets IsError to false as its second step, the command disables itself at once. A second tap during the reload therefore does nothing, and no overlapping fetch can assign VerifiedPoint twice. One case stays as it is: if IsBusy is set, UpdateCustomerInfo skips the fetch and leaves the reset state with IsError false. In that case the retry stays disabled, which matches the existing skip rule.

Here is an example. The service throws during the first load. Today the title is "" and IsError is true, and it stays that way until the page is left. With the change, CanExecute turns true when IsError flips. A tap shows the loading title, clears IsError, disables the command and calls the service again. On success OnLoyaltyPointVerified sets the title to "Your Loyalty Points:" and sets IsFinishedLoading. If the fetch fails again, IsError becomes true and the command is enabled for another try.

A test should pin down four things. CanExecute is false on a fresh view model. It becomes true after a failing service call. Executing the command restores the loading title and calls GetLoyaltyPointAsync again with Settings.UserId. CanExecute is false while that call is in flight.

@@ -149,7 +149,12 @@
     public bool IsError
     {
         get => _isError;
-        set => SetProperty(ref _isError, value);
+        // The retry command can only run while the error state is shown, so each change here
+        // makes it re-evaluate whether it can execute.
+        set => SetProperty(ref _isError, value, nameof(IsError), () =>
+        {
+            (Retry as Command)?.ChangeCanExecute();
+        });
     }
 
     public int LoyaltyPointTitleWidth
@@ -299,10 +304,20 @@
     public ICommand ChangeUser { get; set; }
     public ICommand CloseTermsAndCond { get; set; }
     public ICommand ShopOnline { get; set; }
+    public ICommand Retry { get; set; }
 
 
     private void InitializeCommands()
     {
+        // Reloads the balance after a failed fetch or save. UpdateCustomerInfo does not restore
+        // the title that the error blanked, so it is reset here first. UpdateCustomerInfo clears
+        // IsError straight away, which disables the command until the reload fails again.
+        Retry = new Command(async () =>
+        {
+            LoyaltyPointTitle = "Updating points balance, please wait";
+            await UpdateCustomerInfo();
+        }, () => IsError);
+
         TermCondCommand = new Command(async () =>
         {
             // The HTML is rebuilt before DisplayPopup becomes true, so the popup opens on the
